ODDLError is a choice between server and other, but its match does nothing for either case, so code holding such a value has to test isServer and isOther itself and invent its own fallback. We want a caller to be able to pass match what to do for server and what to do for other, have exactly the right one run, and get a result back when it needs one. Leaving out either answer should be refused at once, whichever case is current. The existing match without arguments, both tests and both create methods must behave as they do today.

ODDLError carries one piece of information, an integer variant that says server or other. The type exists so that somebody can later ask which of the two it was and act on it. Creating a value is well served by the two create methods. Acting on one is not: the operation whose name promises a case analysis, match, takes no arguments and, as its own comment says, does nothing for either known variant. All it can do is throw Err.errM(this) for a variant that is neither 0 nor 1.

So a consumer is left with the two boolean tests. It writes an if on isServer, then either an else that silently swallows everything that is not server, or a second if on isOther followed by a fallback of its own. The first form hides the assumption that there are only two cases. The second repeats, at each place of use, a decision about the impossible case that this type already makes in match. Neither form makes the compiler insist that both cases are answered.

The distinction matters to the program. OddlUpdater puts both createServer and createOther into an offline state, while UserQueriesMgr and DataUpdater use createOther, and OfflineState hands the error back through asError. Whoever reads it there probably wants to choose a text or a follow-up step by case, though I would have to check how those readers are written today. None of the creating code needs to change for this.

What I want is a match that takes one handler per case. Two shapes are useful. One runs a handler for its effect and returns nothing; the other runs a handler that yields a value and passes that value on. With only the first, a caller that wants a message has to assign to a local from inside its handlers, which is clumsy. With only the second, a caller that merely wants an effect has to return a dummy. Both are small, so I provide both as overloads of match, and the parameter lists keep them apart from the existing one.

For the handlers I choose two nested delegate types, CaseAction and the generic CaseValue. The alternative in the Java-like spirit of this code is a nested interface with a method per case, but then every place of use needs a class implementing it, which is heavier than the if chain it should replace. A delegate accepts an existing method directly. Making the value form generic spares callers a cast from object. This does rely on a language level with generics, which still has to be confirmed for the project's build. I declare my own delegate types because the ready-made zero-argument ones in the standard library arrived later than generics themselves.

Inside the new overloads I switch on the variant. A switch needs case labels, and writing bare 0 and 1 there would add another spot where the numbering is spelled out, after the shared instances and the two tests. So I name the numbers once, as VARIANT_SERVER and VARIANT_OTHER, and let the instances, isServer, isOther and the switches all refer to them. The values stay 0 and 1. That matters because the header says eq compares only the variant, and I do not want the number behind either case to move.

Take a value from createServer, and a caller that wants "try again later" for server and "check the connection" for other. Today match() on it returns nothing, so the caller has to test isServer, which gives true because 0 == 0, and pick the text itself. With the new value form, the caller passes one handler for each text, the switch sees variant 0, only the first handler runs, and match returns "try again later".

Now take createOther with the same two handlers. The variant is 1, so isServer gives false and isOther gives true, before and after. The new match runs only the second handler and returns "check the connection". With the effect form the same selection happens and nothing comes back. In neither form does the handler for the other case run, and an exception thrown by the chosen handler simply passes through to the caller, since nothing here catches it.

The edge case that deserves a decision is a null handler. Left alone, a null would fail only when its own case came up, so a caller that forgot the server handler could look fine for as long as it met other errors. That would defeat the point of demanding an answer for both. I therefore check both handlers before looking at the variant, and throw an ArgumentNullException naming the missing one, onServer or onOther. If both are missing, onServer is named, because it is checked first. The check sits in one private helper that both overloads share.

An unknown variant falls into the default branch and throws Err.errM(this), the same answer that the comment on the plain match already gives. The constructor is private and the shared instances are made with 0 and 1, so I expect that branch never to run in practice, but the compiler needs it in the value form, and a third case added later without a matching branch would then be loud instead of silent.

The plain match() stays. I find no reason to remove a public method that something else may call, and its body does not need to change. Its comment should say more clearly that it only checks the variant, and point to the forms with handlers, because three methods of the same name otherwise invite confusion. The file header also describes match as branching on the two tests; that remains true only of the plain form, so the sentence has to be narrowed and the new forms described next to it.

A test should pin down both forms for both cases: the right handler runs exactly once, the other never runs, and the value form returns precisely what its handler returned, including null for a reference type. It should pass a null for the handler that is not current, for example a null onServer on a createOther value, and expect the ArgumentNullException with neither handler having run. Finally it should assert that match() on both shared instances still returns quietly, and that isServer and isOther give true and false for createServer and the reverse for createOther.

@@ -2,7 +2,9 @@
  * Represents a two-way choice, server or other, encoded as an integer variant. Each case is a
  * single shared instance handed out by its create method. Because eq compares only the variant,
  * instances of the same case are equal even when they are not the same object. isServer and
- * isOther test the variant, and match and ToString branch on those two tests.
+ * isOther test the variant, and the plain match and ToString branch on those two tests. The match
+ * forms that take one handler per case run only the handler of the current case, so a caller
+ * answers for both cases and needs no fallback of its own.
  */
 namespace elmevio.logic.intf.appliers {
     using ocean.common;
@@ -14,12 +16,27 @@
         
         private const int TYPE_HASH = -339207445;
         /// <summary>
+        /// The variant numbers, used by the shared instances, the two tests and the match forms.
+        /// </summary>
+        private const int VARIANT_SERVER = 0;
+        private const int VARIANT_OTHER = 1;
+        /// <summary>
         /// Shared instances: variant 0 is server and variant 1 is other. The private constructor is
         /// only called here.
         /// </summary>
-        private static readonly ODDLError CONST_SERVER = new ODDLError(0);
-        private static readonly ODDLError CONST_OTHER = new ODDLError(1);
+        private static readonly ODDLError CONST_SERVER = new ODDLError(VARIANT_SERVER);
+        private static readonly ODDLError CONST_OTHER = new ODDLError(VARIANT_OTHER);
         private readonly int variant;
+
+        /// <summary>
+        /// Handler for one case that is run for its effect only.
+        /// </summary>
+        public delegate void CaseAction();
+
+        /// <summary>
+        /// Handler for one case that yields the value match returns.
+        /// </summary>
+        public delegate T CaseValue<T>();
 
         private ODDLError(int variant) {
             this.variant = variant;
@@ -36,7 +53,8 @@
         }
 
         /// <summary>
-        /// Does nothing for either known variant. Any other variant makes it throw Err.errM(this).
+        /// Only checks the variant: it does nothing for either known variant, and any other variant
+        /// makes it throw Err.errM(this). To act on the case, use a form that takes handlers.
         /// </summary>
         public virtual void match() {
             if (this.isServer()) {
@@ -48,13 +66,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handler of the current case and only that one. Both handlers are required, even
+        /// the one that is not run. An unknown variant throws Err.errM(this), as in the plain match.
+        /// </summary>
+        public virtual void match(CaseAction onServer, CaseAction onOther) {
+            checkHandlers(onServer, onOther);
+            switch (variant) {
+                case VARIANT_SERVER:
+                    onServer();
+                    break;
+                case VARIANT_OTHER:
+                    onOther();
+                    break;
+                default:
+                    throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Same as the form above, but returns what the handler of the current case yields.
+        /// </summary>
+        public virtual T match<T>(CaseValue<T> onServer, CaseValue<T> onOther) {
+            checkHandlers(onServer, onOther);
+            T result;
+            switch (variant) {
+                case VARIANT_SERVER:
+                    result = onServer();
+                    break;
+                case VARIANT_OTHER:
+                    result = onOther();
+                    break;
+                default:
+                    throw Err.errM(this);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refuses a missing handler before the variant is looked at, so that the mistake shows up
+        /// whichever case is current.
+        /// </summary>
+        private static void checkHandlers(object onServer, object onOther) {
+            if ((onServer == null)) {
+                throw new System.ArgumentNullException("onServer");
+            }
+            if ((onOther == null)) {
+                throw new System.ArgumentNullException("onOther");
+            }
+        }
+
         public virtual bool isServer() {
-            bool result = (variant == 0);
+            bool result = (variant == VARIANT_SERVER);
             return result;
         }
 
         public virtual bool isOther() {
-            bool result = (variant == 1);
+            bool result = (variant == VARIANT_OTHER);
             return result;
         }
 
